The purchase and sale line tables hold the lines of every dossier, each row carrying its DossierID. Yet the select-all query, the id-range queries, the delete-all query and the order-number refill always take in the whole table. Work meant for one dossier therefore reads, wipes or renumbers everyone's lines. We want to be able to limit an instance to a single dossier, either when creating it or afterwards, so that these operations concern only that dossier's lines. Without a limit, query texts and results stay as they are. Lookups of one line or one parent are not affected.

I start from what the table-wide members do today. GetSelectAllQry returns every row of TableName ordered by ID, and GetDeleteAllQry returns an Access-style DELETE with no WHERE at all. The parameterless GetSelectByIdQry filters on an id range when both limits are filled and falls back to the whole table otherwise. FillOrderId reads every row of the table and rewrites the order number of each. None of them has any notion of a dossier.

That is a gap, because each line belongs to a dossier through its DossierID column. A caller that works on one dossier has to take everything and sort it out afterwards, or write its own SQL around this class. For the delete there is no sorting out afterwards: the text it gets, if run, empties the table for all dossiers. The order-number refill is the most telling case, since clsRepareDossier calls FillOrderId on an instance built for sales, and the call then goes through the sales lines of all dossiers.

The restriction should live on the instance, next to AchatsOrVentes. This class already works that way: one property picks the table and the query builders read it. A nullable OnlyDossierId follows the same pattern, and every builder concerned reads it at the moment the text is built. A second constructor, taking the table and the dossier, covers the common case where both are known at creation, and it chains to the existing one so the setup is not repeated.

The alternative the code suggests is an overload with a dossier argument on each method. I decide against it for two reasons. GetSelectByIdQry already has several overloads, told apart only by how many strings they take, and one more argument makes that family harder to read. Also, a caller that restricts its selection but forgets the argument on the delete gets exactly the accident this is meant to prevent. One setting per instance keeps the operations in agreement.

The type matters more than it looks. I could use a plain int and treat zero as no restriction, which is close to how this class tests ids elsewhere. But a caller may pass the id of a dossier that is not loaded yet, and that id could well be zero. With zero meaning everything, the delete-all text would silently cover the whole table. With int?, only null lifts the restriction, and zero gives DossierID = 0, which probably matches nothing. That is the safe direction for a mistake.

The clause itself goes in one private helper, GetDossierWhere, which takes an existing condition or an empty string. It wraps the condition in parentheses, adds the dossier condition when there is one, joins the two with AND, and returns an empty string when there is nothing to filter on. The parentheses are useful here because a BETWEEN already contains an AND, and a second bare AND behind it reads badly even where the engine parses it properly.

Take limits "10" and "20" on the sales table. Today the query is SELECT * From Ventes_Details WHERE (ID BETWEEN 10 AND 20) ORDER BY ID. With no dossier set, the new lines give that same text, character for character. With dossier 3 the text becomes SELECT * From Ventes_Details WHERE (ID BETWEEN 10 AND 20) AND (DossierID = 3) ORDER BY ID. The overload taking the two bounds as arguments behaves the same, and it still returns an empty string when a bound is missing, restricted or not.

The fallback of the parameterless version deserves attention. When a limit is missing, it selects the whole table, and with a restriction it has to select the whole dossier instead, so the else branch goes through the helper too. If only the range branch were handled, leaving the limits empty would quietly undo the restriction. GetSelectAllQry has two spaces before its ORDER BY. I keep them so that the unrestricted text does not move.

For the delete, dossier 3 on purchases turns DELETE * FROM Achats_Details into DELETE * FROM Achats_Details WHERE (DossierID = 3). The method still only returns text, and without a restriction it still returns the dangerous unfiltered form. Its comment says today that running the statement would remove every line across all parents, which becomes only half true, so that comment has to be reworded along with the code.

FillOrderId needs the filter on its select, and the effect goes beyond reading fewer rows. The loop takes the part of Id after the parent's digits, and the empty catch ends it at the first row where that fails. Suppose dossier 3 has line 424 under parent 42, and another dossier has line 12 under parent 12. Substring(2) on "12" gives an empty string, Convert.ToInt32 throws, and if that row comes before 424, line 424 is never renumbered. Restricted to dossier 3, the bad row is not read, and 424 gets order number 4.

I also put the dossier condition on the update of each row. Today it is keyed on Id alone, which is enough if Id is unique in the table, as it probably is. But ids that join a parent number and an order number can coincide in principle: parent 4 with order 21 and parent 42 with order 1 both make 421. Repeating the dossier in the update costs nothing and makes the promise hold without relying on that key. Unrestricted, the update still matches on Id only, written with parentheses.

With a restriction, finding no rows becomes an ordinary outcome, since a dossier may simply have no purchase lines. FillOrderId currently hands its list to InsertUpdateDelete whatever it contains. What that helper does with an empty batch I would have to check, so I send the batch only when it holds something. This also applies to an empty table without restriction, where there is no statement to run anyway, so no data changes either way.

I leave the queries for one line or one parent alone. Their id already designates a precise target, and a second condition there could turn a valid lookup into an empty result for a reason that is hard to spot. The property comment says so plainly, because a reader could otherwise assume that the restriction covers the whole class. The comment at the top of the file gets the same information in short form.

Tests can mostly work on the returned texts, with no database. They should pin the unrestricted text of the select-all, range and delete queries exactly as they are now, then the same queries with dossier 3, and the fallback with one limit empty. One test should set zero and expect DossierID = 0 to appear, and another should set null again and expect the clause to go away. For FillOrderId, a small table with two dossiers and the failing row above shows both that 424 is renumbered and that the other dossier's lines keep their order numbers.

@@ -6,7 +6,9 @@
  * id's digits with a per-parent order number (GetNextId), and FillOrderId recovers that order
  * number from existing ids. WriteData swaps objData item by item to build a delete-then-insert
  * batch, then restores the caller's record. Per-parent totals come from SUM queries that fall back
- * to zero.
+ * to zero. OnlyDossierId, when set, narrows the table-wide queries, the id-range queries and
+ * FillOrderId to the lines of one dossier. Queries for a single line or a single parent do not
+ * look at it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Optional restriction to one dossier. Null, the default, means no restriction, and the
+        /// table-wide operations then cover the lines of every dossier. With a value,
+        /// GetDeleteAllQry, GetSelectAllQry, the id-range forms of GetSelectByIdQry and FillOrderId
+        /// only concern the lines whose DossierID equals it. Zero is a value like any other: it does
+        /// not lift the restriction. Queries for one line or one parent ignore this property.
+        /// </summary>
+        public int? OnlyDossierId { get; set; }
+        /// <summary>
+        /// Picks the table like the constructor below and restricts the instance to one dossier
+        /// from the start. OnlyDossierId can still be changed or set back to null afterwards.
+        /// </summary>
+        public AchatVente_DetailsDML(TypeSaisie TypeOfSaisie, int DossierId)
+            : this(TypeOfSaisie)
+        {
+            OnlyDossierId = DossierId;
+        }
         public AchatVente_DetailsDML(TypeSaisie TypeOfSaisie)
         {
             AchatsOrVentes = TypeOfSaisie;
@@ -107,12 +126,14 @@
             return strDeleteQry;
         }
         /// <summary>
-        /// Only returns text. The statement uses the Access "DELETE * FROM" form with no WHERE, so
-        /// running it would remove every line of the table across all parents.
+        /// Only returns text. The statement uses the Access "DELETE * FROM" form. When OnlyDossierId
+        /// is null it has no WHERE, so running it would remove every line of the table across all
+        /// parents. When OnlyDossierId is set, it removes every line of that dossier and leaves the
+        /// other dossiers alone.
         /// </summary>
         public string GetDeleteAllQry()
         {
-            string strDeleteQry = "DELETE * FROM " + this.TableName;
+            string strDeleteQry = "DELETE * FROM " + this.TableName + GetDossierWhere(string.Empty);
             return strDeleteQry;
         }
         public string GetUpdateQry()
@@ -258,6 +279,8 @@
         /// <summary>
         /// When both base limits Limit0 and Limit1 are non-empty, they form an inclusive id range:
         /// "10" and "20" give WHERE (ID BETWEEN 10 AND 20). Otherwise the whole table is selected.
+        /// When OnlyDossierId is set, both forms keep only the lines of that dossier, so missing
+        /// limits select the whole dossier and not the whole table.
         /// A non-numeric limit makes Convert.ToInt32 throw FormatException.
         /// </summary>
         public string GetSelectByIdQry()
@@ -265,26 +288,31 @@
             string strSelectQry = string.Empty;
             if (!string.IsNullOrEmpty(Limit0) && !string.IsNullOrEmpty(Limit1))
             {
-                strSelectQry = "SELECT * From " + this.TableName + " WHERE (ID BETWEEN " + System.Convert.ToInt32(this.Limit0) + 
-                                " AND " + System.Convert.ToInt32(this.Limit1) + ") ORDER BY ID";
+                strSelectQry = "SELECT * From " + this.TableName +
+                                GetDossierWhere("ID BETWEEN " + System.Convert.ToInt32(this.Limit0) +
+                                                " AND " + System.Convert.ToInt32(this.Limit1)) +
+                                " ORDER BY ID";
             }
             else
             {
-                strSelectQry = "SELECT * From " + this.TableName + " ORDER BY ID";
+                strSelectQry = "SELECT * From " + this.TableName + GetDossierWhere(string.Empty) + " ORDER BY ID";
             }
             return strSelectQry;
         }
         /// <summary>
         /// Unlike the parameterless overload, this one returns an empty string rather than a
         /// whole-table query when either bound is missing, so callers must check before executing.
+        /// When OnlyDossierId is set, the range keeps only the lines of that dossier.
         /// </summary>
         public string GetSelectByIdQry(string DebutId, string FinId)
         {
             string strSelectQry = string.Empty;
             if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
             {
-                strSelectQry = "SELECT * From " + this.TableName + " WHERE (ID BETWEEN " + System.Convert.ToInt32(DebutId) +
-                                " AND " + System.Convert.ToInt32(FinId) + ") ORDER BY ID";
+                strSelectQry = "SELECT * From " + this.TableName +
+                                GetDossierWhere("ID BETWEEN " + System.Convert.ToInt32(DebutId) +
+                                                " AND " + System.Convert.ToInt32(FinId)) +
+                                " ORDER BY ID";
             }
             return strSelectQry;
         }
@@ -391,8 +419,23 @@
         public string GetSelectAllQry()
         {
             string strSelectQry = string.Empty;
-            strSelectQry = "SELECT * From " + this.TableName + "  ORDER BY ID";
+            strSelectQry = "SELECT * From " + this.TableName + GetDossierWhere(string.Empty) + "  ORDER BY ID";
             return strSelectQry;
+        }
+        /// <summary>
+        /// Builds the WHERE clause, with its leading space, from an optional condition and the
+        /// OnlyDossierId restriction. "ID BETWEEN 10 AND 20" with dossier 3 gives
+        /// " WHERE (ID BETWEEN 10 AND 20) AND (DossierID = 3)". With neither a condition nor a
+        /// restriction the result is an empty string.
+        /// </summary>
+        private string GetDossierWhere(string Condition)
+        {
+            List<string> Conditions = new List<string>();
+            if (!string.IsNullOrEmpty(Condition)) Conditions.Add("(" + Condition + ")");
+            // Only null lifts the restriction, so a dossier id of 0 never widens a query.
+            if (OnlyDossierId.HasValue) Conditions.Add("(DossierID = " + OnlyDossierId.Value + ")");
+            if (Conditions.Count == 0) return string.Empty;
+            return " WHERE " + string.Join(" AND ", Conditions.ToArray());
         }
         /// <summary>
         /// Reads whichever table AchatsOrVentes selected, purchases included. ParentID is compared
@@ -453,9 +496,10 @@
             if (RequestSet.Count > 0) this.InsertUpdateDelete(RequestSet);
         }
         /// <summary>
-        /// Rewrites OrderId for every row of the table by dropping as many leading characters from
-        /// Id as ParentId has. Id 424 with ParentId 42 gives OrderId 4, the inverse of GetNextId.
-        /// All updates are collected and sent as one batch.
+        /// Rewrites OrderId for every row of the table, or for the rows of one dossier when
+        /// OnlyDossierId is set, by dropping as many leading characters from Id as ParentId has.
+        /// Id 424 with ParentId 42 gives OrderId 4, the inverse of GetNextId.
+        /// All updates are collected and sent as one batch; with no update, nothing is sent.
         /// </summary>
         public void FillOrderId()
         {
@@ -464,7 +508,7 @@
             string parentId = string.Empty;
             int OrderID = 0;
             DataTable dt = new DataTable();
-            string strSelectQry = "Select * from " + TableName;
+            string strSelectQry = "Select * from " + TableName + GetDossierWhere(string.Empty);
             this.GetDataTable(strSelectQry, ref dt);
             DataSqlParameters objParameters = new DataSqlParameters();
             List<string> RequestSet = new List<string>();
@@ -481,13 +525,15 @@
                     parentId = dr["ParentId"].ToString();
                     int index = parentId.Length;
                     OrderID = Convert.ToInt32(id.Substring(index));
-                    string strUpdateQry = "UPDATE " + TableName + " SET OrderId = " + OrderID + " Where Id = " + rowId;
+                    string strUpdateQry = "UPDATE " + TableName + " SET OrderId = " + OrderID +
+                                          GetDossierWhere("Id = " + rowId);
                     RequestSet.Add(strUpdateQry);  
                 }
             }
             catch
             { }
-            InsertUpdateDelete(RequestSet);
+            // A dossier without lines leaves the list empty.
+            if (RequestSet.Count > 0) InsertUpdateDelete(RequestSet);
         }
     }
 }
